The endian check always dials port 9502 and gives up after a fixed five seconds. Installations that map the printer's service to another port, or links slow enough to need more time, cannot use the check. Both should be configurable, with today's values as defaults.

Today the sender is fully fixed. `ConnectAsync` always targets `ENDIAN_CHECK_PORT` (9502). The `CancellationTokenSource` that covers connect, write and read is always created with `TimeSpan.FromSeconds(5)`. The only way to reach a printer behind a forwarded port, or to wait longer for a slow reply, is to edit the constant. The same limit makes the sender awkward to point at a local listener on a free port in a test.

The constructor is the natural place for this. The sender is built once, by the sending queue, with the two delegates. So I add two optional trailing parameters: `int port = ENDIAN_CHECK_PORT` and `TimeSpan? timeout = null`. The existing two-argument call still compiles and behaves exactly as now. I keep them out of the per-command `SocketCommand`, because that shape belongs to the wider protocol and the host callback, and port and timeout are properties of the installation, not of a single request. The values go into read-only fields, `Port` and `ReplyTimeout`. I avoid the name `Timeout` so it cannot be confused with `System.Threading.Timeout`, which the file already imports. A null timeout falls back to a `DEFAULT_TIMEOUT` of five seconds.

Bad values should fail early rather than inside `Send`. There they would be swallowed by the catch-all and reported as OFFLINE. A port outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort` throws `ArgumentOutOfRangeException` from the constructor. So does a timeout of zero or less, since a zero timeout would cancel every attempt immediately. This is the one difference a caller can notice, and only with explicitly passed bad values. The header comment claims port 9502 unconditionally, so it now says the port can be configured.

For example, with the current code a sender for a printer forwarded to port 19502 connects to 9502 and returns OFFLINE after the failure. Constructed with `port: 19502`, it connects there and returns NO_ERROR with data "big" or "little". With no extra arguments, a reply of 04 03 02 01 on port 9502 still gives "little" within the same five-second limit. Tests should pin down three things: the default still uses 9502 and five seconds, a custom port is actually dialled, and port 0, port 70000 and a zero timeout throw at construction.

@@ -1,6 +1,6 @@
 /*
  * Handles "endiancheck" commands, which ask a printer for its byte order. It connects over TCP to
- * port 9502 of the machine and writes the 32-bit value 0x01020304 in network order; the printer
+ * port 9502 of the machine (or the port given at construction) and writes the 32-bit value 0x01020304 in network order; the printer
  * answers with the same value written in its own order. The answer goes to the host callback as an
  * endiancheck command whose data is "big" or "little". A reply that is neither, or any failure,
  * notifies an empty command of the same protocol and reports NO_RESPONSE or OFFLINE.
@@ -19,15 +19,30 @@
 	{
 		private const int ENDIAN_CHECK_PORT = 9502;
 
+		private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(5);
+
 		private static readonly byte[] CHECK_VALUE = { 0x01, 0x02, 0x03, 0x04 };
 
 		private readonly Action<string, SocketCommand> ProcessSocket;
 		private readonly Func<string, IPAddress> GetIPAddress;
+		private readonly int Port;
+		private readonly TimeSpan ReplyTimeout;
 
-		public EndianCheckSender(Action<string, SocketCommand> processSocketCommandFunction, Func<string, IPAddress> ipAddressGetFunction)
+		public EndianCheckSender(Action<string, SocketCommand> processSocketCommandFunction, Func<string, IPAddress> ipAddressGetFunction, int port = ENDIAN_CHECK_PORT, TimeSpan? timeout = null)
 		{
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort || port == 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(port));
+			}
+			var replyTimeout = timeout ?? DEFAULT_TIMEOUT;
+			if (replyTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+			}
 			ProcessSocket = processSocketCommandFunction;
 			GetIPAddress = ipAddressGetFunction;
+			Port = port;
+			ReplyTimeout = replyTimeout;
 		}
 
 		public bool IsSupported(string machineid, SocketCommand command)
@@ -47,8 +62,8 @@
 			try
 			{
 				using var tcpClient = new TcpClient();
-				using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-				await tcpClient.ConnectAsync(ip, ENDIAN_CHECK_PORT, timeout.Token);
+				using var timeout = new CancellationTokenSource(ReplyTimeout);
+				await tcpClient.ConnectAsync(ip, Port, timeout.Token);
 				using var stream = tcpClient.GetStream();
 				await stream.WriteAsync(CHECK_VALUE, timeout.Token);
 
